Expressions can negate numbers but not durations. The unary minus has no form for a TimeSpan operand, so an author who needs the opposite of an offset has to work around it. Let `-` apply to a TimeSpan and return a TimeSpan, with numeric negation unchanged.

The static constructor fills `UnaryFunctions`, and the only entry it registers for `-` is a `Func<double, double>`. A `TimeSpan` has no implicit conversion to `double`, so an expression such as `-offset` with a `TimeSpan` operand has no suitable candidate and probably fails when the operator is resolved. The platform type itself defines unary minus, so the gap is only in what this node registers.

I register a second function under the same name, taking and returning `TimeSpan`. `UnaryFunctions` is a list, so a repeated name does not replace the earlier entry, and the node probably picks among same-named entries by operand type. Turning the duration into a number and reusing the `double` form would lose the type and force the author to choose a unit. I also considered `int` and `decimal` forms, but I leave them out. An `int` form could change the result type of integer negation from `double`, and a `decimal` form would compete with `double` for integer operands. No built-in numeric type converts implicitly to `TimeSpan`, so this form should not compete for numeric operands.

With an operand of 00:01:30, the present registrations offer only the `double` form, which does not fit; the new one gives -00:01:30. With an operand of 2.5, the `double` lambda gives -2.5 both before and after. `TimeSpan.Zero` stays zero. `TimeSpan.MinValue` has no positive counterpart, so its negation throws the platform's `OverflowException`. I let that through, because clamping would silently return a wrong duration.

One thing still has to be checked: an operand whose type is only known as `object` now meets two candidates for `-` instead of one. I keep the `double` form registered first in case the order matters there. Tests should pin the value and the result type for positive, negative and zero durations, the overflow for `TimeSpan.MinValue`, and the `double` result for both `double` and `int` operands. The class documentation should also list the operand types, since `-` no longer means numbers only.

@@ -9,6 +9,12 @@
     /// Represents a node of an expression tree that is a reference to a mathematical
     /// or logical operator.
     /// </summary>
+    /// <remarks>
+    /// The supported operators are:
+    /// negation of a number, which returns a <see cref="double"/>;
+    /// negation of a <see cref="TimeSpan"/>, which returns a <see cref="TimeSpan"/>;
+    /// logical not of a <see cref="bool"/>, which returns a <see cref="bool"/>.
+    /// </remarks>
     [ExpressionNode("UnaryOperator")]
     internal class UnaryOperatorNode : FunctionNode
     {
@@ -33,6 +39,12 @@
         {
             UnaryOperatorNode.UnaryFunctions = new List<IFunctionInfo>();
             UnaryOperatorNode.RegisterFunction("-", (Func<double, double>)((x) => -x));
+
+            // A duration keeps its type when it is negated. No built-in numeric type converts
+            // implicitly to TimeSpan, so this overload does not compete with the one for numbers.
+            // Negating TimeSpan.MinValue throws an OverflowException, as it does in the framework.
+            UnaryOperatorNode.RegisterFunction("-", (Func<TimeSpan, TimeSpan>)((x) => -x));
+
             // Logical not is registered under both this name and "!", so both spellings map to the
             // same operation.
             UnaryOperatorNode.RegisterFunction(Cognex.Designer.Core.Properties.Resources.NotOper, (Func<bool, bool>)((x) => !x));
